When several REPs are marked in the communication screen, they are handled one after another with no overall view. An error raised for one of them ends the whole run: the remaining REPs are never contacted, and nothing tells the operator which ones were left out.

We want a run over several REPs to carry on past a failing one. The list should show the situation of each marked REP and the title how far the run has got. At the end, the operator should see which REPs failed and why, with only those still marked for another try. Communication with a single REP must behave as it does today.

The button handler collects the marked rows into a list of REP entities, settles the responsible CPF and then walks the list in a plain `foreach`. For each entity it calls `CriarRepDominio`, sets `CpfResponsavel` and calls `Comunicar`. Nothing in that loop catches anything, and nothing in it touches the list view or the title. The loop therefore has exactly one way to deal with trouble, which is to leave.

That matters because `CriarRepDominio` is not just a copy of fields; it probably reads the register of the REP too, so it can fail for one row and not for its neighbours. The screen that `Comunicar` opens can presumably also throw while it prepares itself. An exception raised inside an already running window is a different matter: Windows Forms normally routes it to the application's thread exception handling and it never reaches this loop. So what I can contain here is whatever propagates out of those two calls, and that is also exactly what breaks the sequence today.

Take three marked REPs, A, B and C, with B throwing in `CriarRepDominio`. Under the present lines A is communicated, the exception leaves the click handler at B, and C is never reached. All three rows are still checked, because the handler never changes a check, so the list gives no hint that A is finished and C untouched. Pressing the button again repeats A and stops at B once more.

With the new lines the same three rows first read "Aguardando". A goes to "Em andamento" and then "Executada", B ends as "Falhou" in a dark red, and C still gets its turn. Meanwhile the title goes from "(1 de 3)" to "(3 de 3)" after its usual text and then returns to that text alone. The closing message says "REPs com erro na comunicação: 1 de 3", its detail carries B's description with the exception text, and only B stays checked.

The smallest repair would be a `try` with an empty or message-showing `catch` inside the existing loop. A message box per failure would be wrong for this form, though: the class comment says that with several REPs each screen runs by itself and closes when it ends, so the operator may well have walked away. A dialog in the middle would hold up the remaining REPs just as the exception does now. Collecting the failures and showing them once, after the last REP, keeps the run unattended.

To report per row I need the row itself and not only the entity in its `Tag`. So the selection becomes a list of `ListViewItem`, and the entity is taken from the `Tag` at the moment each REP is communicated. The order is still the order of the list view and the test for an empty selection reads the same `Count`, so the warning about choosing a REP keeps its condition.

The wording of the finished state needs care. The loop uses no result from `Comunicar`, so this form knows that the call came back, not that the device accepted everything. I call the state "Executada" for that reason and say so in the comment on the enum. Presenting it as success would claim something the code cannot back up; the outcome itself probably remains a matter for each communication screen.

The same limit decides what happens to the checks. When there are failures, I leave only the failed rows checked, because for those I know for certain that another attempt is needed. When there are none, I leave the checks as the operator set them. `chkTodos` is set to false before the rows are marked again, since its change event may rewrite every row; marking afterwards makes the final state right whatever that event does.

The situation goes into an extra column that exists only during and after a run over several REPs. I create it in code and use its own `Index` to find the subitem, filling any gap with empty subitems, so I do not depend on how many columns the form is designed with. A permanent column would change the look of the list for everybody who only ever works with one REP, which the request does not call for.

States must not outlive their run. Each new communication starts by removing the column, its texts and the colour, and so does opening the form with a new list. This is easiest to see in the retry: after the run above only B is checked, so the next click is a communication with one REP. The old "Falhou" disappears and B opens as a single REP, with `multiRep` false, which suits an operator who now wants to attend to the one that went wrong.

For a single REP I do not catch the exception. Today it leaves the handler and whatever the application does with unhandled errors applies; there are no later REPs to protect, so swallowing it would be a change without a reason. `ComunicarItem` holds the three steps that the loop body has now, and both paths use it, so the REP is built and given its CPF in the same way whether it comes alone or in company.

One cost of the catch is that during a run over several REPs the message shows only `ex.Message`, so a stack trace that an application-wide handler might have recorded is no longer offered to it. I accept that, since the detail is meant for the operator and one line per REP stays readable. The address goes next to the description in that line, as two REPs could carry similar descriptions. The new texts live in this class as literals; the existing ones come from `Resources`, and moving these there later is a separate, mechanical step.

Compatibility is simple. The main screen opens this form through the long `ShowDialog` with the operator's CPF and the REP list, and the configuration receiving screen calls `CriarRepDominio` directly; neither signature moves, and the body of the latter is not involved. No new member is public. Two directives are needed, `System.Drawing` for the colour and `System.Text` for the detail text.

A test should open the form with three REPs, make the middle one throw, and check that the third is still communicated, that only the middle row ends up checked, that its situation reads "Falhou" and that the title is back to its original text. A second case with no failure should find every check untouched and no closing message. A third should run one REP after a failed run and find the situation column gone, and a failing single REP should still let its exception out of the handler. Whether the column sits comfortably in the width of the list still has to be checked on screen; a horizontal scroll bar is the worst I expect there.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
 using BrimeNo.GerenciadorRep.Ferramentas;
@@ -16,12 +18,28 @@
     /// usuário; com vários, cada tela roda sozinha (MultiRep) e fecha ao terminar. As telas de
     /// envio de configurações rodam sempre sozinhas: a barra de progresso delas cobre o botão
     /// Enviar, e o leiaute só de empregados do REP Plus é o do modo MultiRep.
+    /// Com vários REPs a lista mostra a situação de cada um e o título, o andamento; o erro de
+    /// um REP não impede os seguintes, e no fim só os que falharam continuam marcados.
     /// </summary>
     public partial class frmComunicRep : Form
     {
         private Mensagem _mensagem;
         private string _cpfOperador;
         private TipoComunicacao _tipoComunicacao;
+        // Só existe durante e depois da comunicação com vários REPs.
+        private ColumnHeader _colSituacao;
+
+        /// <summary>
+        /// Situação de um REP na comunicação com vários REPs. Executada quer dizer que a tela do
+        /// REP rodou até o fim; o resultado da comunicação é a própria tela que informa.
+        /// </summary>
+        private enum SituacaoLote
+        {
+            Aguardando,
+            EmAndamento,
+            Executada,
+            Falhou
+        }
 
         public frmComunicRep()
         {
@@ -48,6 +66,7 @@
             this.Text = TituloComunicacao(tipoComunicacao);
 
             lvwRep.Items.Clear();
+            RetirarSituacoes();
             if (listaRep != null)
             {
                 foreach (Bi.Entidade.RepBase repEnt in listaRep)
@@ -121,11 +140,11 @@
 
         private void btnEvento_Click(object sender, EventArgs e)
         {
-            List<Bi.Entidade.RepBase> selecionados = new List<Bi.Entidade.RepBase>();
+            List<ListViewItem> selecionados = new List<ListViewItem>();
             foreach (ListViewItem item in lvwRep.Items)
             {
                 if (item.Checked)
-                    selecionados.Add((Bi.Entidade.RepBase)item.Tag);
+                    selecionados.Add(item);
             }
 
             if (selecionados.Count == 0)
@@ -148,13 +167,65 @@
                     return;
             }
 
-            bool multiRep = selecionados.Count > 1;
-            foreach (Bi.Entidade.RepBase repEnt in selecionados)
-            {
-                Bi.Dominio.RepBase rep = CriarRepDominio(repEnt);
-                rep.CpfResponsavel = cpfResponsavel;
-                Comunicar(rep, multiRep);
-            }
+            RetirarSituacoes();
+            if (selecionados.Count > 1)
+                ComunicarLote(selecionados, cpfResponsavel);
+            else
+                ComunicarItem(selecionados[0], cpfResponsavel, false);
+        }
+
+        /// <summary>
+        /// Comunica com os REPs marcados, um após o outro. O erro de um REP fica anotado e os
+        /// seguintes são atendidos; no fim os erros são mostrados de uma vez.
+        /// </summary>
+        private void ComunicarLote(List<ListViewItem> selecionados, string cpfResponsavel)
+        {
+            List<ListViewItem> falhas = new List<ListViewItem>();
+            StringBuilder detalhe = new StringBuilder();
+            string titulo = this.Text;
+
+            _colSituacao = lvwRep.Columns.Add("Situação", 100);
+            foreach (ListViewItem item in selecionados)
+            {
+                AtualizarSituacao(item, SituacaoLote.Aguardando);
+            }
+
+            for (int i = 0; i < selecionados.Count; i++)
+            {
+                ListViewItem item = selecionados[i];
+                this.Text = string.Format("{0} ({1} de {2})", titulo, i + 1, selecionados.Count);
+                item.EnsureVisible();
+                AtualizarSituacao(item, SituacaoLote.EmAndamento);
+                try
+                {
+                    ComunicarItem(item, cpfResponsavel, true);
+                    AtualizarSituacao(item, SituacaoLote.Executada);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(item);
+                    detalhe.AppendLine(string.Format("{0} - {1}: {2}", item.Text, item.SubItems[2].Text, ex.Message));
+                    AtualizarSituacao(item, SituacaoLote.Falhou);
+                }
+            }
+            this.Text = titulo;
+
+            if (falhas.Count > 0)
+            {
+                MarcarSomente(falhas);
+                SetarMensagem(titulo,
+                    string.Format("REPs com erro na comunicação: {0} de {1}. Só eles continuam marcados, para repetir a comunicação.",
+                                  falhas.Count, selecionados.Count),
+                    TipoMensagem.Aviso, detalhe.ToString());
+                new frmMensagem().ShowDialog(_mensagem, this);
+            }
+        }
+
+        private void ComunicarItem(ListViewItem item, string cpfResponsavel, bool multiRep)
+        {
+            Bi.Dominio.RepBase rep = CriarRepDominio((Bi.Entidade.RepBase)item.Tag);
+            rep.CpfResponsavel = cpfResponsavel;
+            Comunicar(rep, multiRep);
         }
 
         /// <summary>
@@ -256,6 +327,61 @@
             }
         }
 
+        /// <summary>
+        /// Deixa marcados na lista só os REPs informados.
+        /// </summary>
+        private void MarcarSomente(List<ListViewItem> itens)
+        {
+            // Antes dos itens: a mudança do chkTodos altera a marca de todos eles.
+            chkTodos.Checked = false;
+            foreach (ListViewItem item in lvwRep.Items)
+            {
+                item.Checked = itens.Contains(item);
+            }
+        }
+
+        private void AtualizarSituacao(ListViewItem item, SituacaoLote situacao)
+        {
+            int indice = _colSituacao.Index;
+            while (item.SubItems.Count <= indice)
+            {
+                item.SubItems.Add(string.Empty);
+            }
+            item.SubItems[indice].Text = TextoSituacao(situacao);
+            item.ForeColor = situacao == SituacaoLote.Falhou ? Color.Firebrick : Color.Empty;
+            lvwRep.Update();
+        }
+
+        private static string TextoSituacao(SituacaoLote situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoLote.Aguardando: return "Aguardando";
+                case SituacaoLote.EmAndamento: return "Em andamento";
+                case SituacaoLote.Executada: return "Executada";
+                default: return "Falhou";
+            }
+        }
+
+        /// <summary>
+        /// Tira da lista a coluna e as cores deixadas pela comunicação anterior com vários REPs.
+        /// </summary>
+        private void RetirarSituacoes()
+        {
+            if (_colSituacao == null)
+                return;
+
+            int indice = _colSituacao.Index;
+            foreach (ListViewItem item in lvwRep.Items)
+            {
+                if (item.SubItems.Count > indice)
+                    item.SubItems[indice].Text = string.Empty;
+                item.ForeColor = Color.Empty;
+            }
+            lvwRep.Columns.Remove(_colSituacao);
+            _colSituacao = null;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
